Recording several cancellations or several refunds with one INSERT fails today: the triggers on Cancelaciones and Reembolsos only cope with a single inserted row, and a second row makes the whole statement error out. Please let both triggers handle any number of rows, including rows for different tickets and several rows for the same product or ticket. Every row must count towards stock, TotalVenta and Efectivo exactly as if it had been inserted alone. Single-row inserts must keep giving the results they give now, and refunds must still leave stock untouched.

Both triggers start by copying columns of inserted into scalar variables, for example @ticket from (select IdTicket from inserted). SQL Server fires a trigger once per statement, not once per row, so inserted holds every row of that statement. With two rows the scalar subquery returns two values, SQL Server raises its subquery error, and the insert is rolled back along with the trigger's work. The comment above the script admits this limit, so it is a known assumption and not an accident, but it forces anyone cancelling several lines of a ticket to send one statement per line.

The obvious shortcut is a cursor over inserted that runs the present body once per row. It would work, but it keeps all those variables, of which @Precio, @efectivo and @tarjeta are never used after the declaration, and adds loop handling on top. Picking one row with top 1 would be worse, since it would silently lose the others. I prefer set-based updates that join Productos and Ventas to inserted, which lets the whole declare block go from both triggers.

A plain join is not enough, though. When several source rows match one target row, UPDATE with FROM applies only one of them. Two cancellations of the same product would then lower stock once, with no error to give it away. So I total inserted first: quantity per IdProducto for the stock update, and Total per IdTicket for the Efectivo update. Each target row then meets exactly one source row. Recomputing TotalVenta needs no such amount, because it is already a sum over Ticket_Cancelaciones_Reembolsos; it only has to be done for the right tickets.

Take one insert into Cancelaciones with two rows for ticket 7: product A with quantity 2 and Total -20, product B with quantity 1 and Total -5. Stock is 10 and 4, and Efectivo is 100. Today the first declaration fails and nothing is stored. Afterwards stock becomes 8 and 3, and Efectivo becomes 75, the combined -25 being added once. If both rows name product A, with quantities 2 and 3, its stock goes from 10 to 5. The sign of Total is whatever the caller stores; the trigger merely adds it.

Single-row behaviour has to stay put. The variables also convert: @cantidad is decimal(15,3) and @total is float. The model for this migration mixes several numeric precisions, and I have not checked which of them these columns use, so I keep the same conversions as casts inside the sums. One cancellation of quantity 2 against a stock of 10 still leaves 8. A lone null quantity still yields null, as the subtraction does now; only in a group with other values does sum pass over it. An insert that touches no rows still updates nothing.

In the cancellation trigger I keep the sum(Efectivo) subquery and simply tie it to the joined ticket, so its meaning does not shift even if a ticket somehow had more than one Ventas row. In the refund trigger I keep two separate updates, TotalVenta first and Efectivo second. Ticket_Cancelaciones_Reembolsos is probably a view, and it may read Ventas, so I would sooner not reorder or merge those steps. No stock update appears there, which matches the rule that refunds leave stock alone.

The comment about one row per insert becomes false, so it has to describe the new contract and say why the totals come before the join; otherwise someone may later simplify the grouping away. There is also a rollout point: EF Core does not rerun a migration already recorded as applied, so a database that has it will keep the old triggers until the same definitions reach it some other way. That needs checking before release.

Tests should run against a real SQL Server, since the behaviour lives in T-SQL. They should pin down the two-product insert above, the repeated product, one insert spanning two tickets where each gets only its own Total, and a single row for each trigger compared with today's result. A multi-row refund should also confirm that Existencia does not move.

@@ -10,11 +10,12 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The GO lines split this script into separate batches, each ALTER TRIGGER or ALTER
-            // PROCEDURE starting its own, since SQL Server requires that. Both triggers read each
-            // column from inserted into a scalar variable, so they assume one row per insert; a
-            // multi-row insert fails with a subquery error. A cancellation lowers product stock by
-            // its quantity, while a refund leaves stock alone. Both recompute TotalVenta from
-            // Ticket_Cancelaciones_Reembolsos and add the row's Total to Efectivo.
+            // PROCEDURE starting its own, since SQL Server requires that. Both triggers accept any
+            // number of rows per insert. They total inserted per product or ticket before joining,
+            // because UPDATE with FROM applies only one matching row to each target row. A
+            // cancellation lowers product stock by its quantity, while a refund leaves stock alone.
+            // Both recompute TotalVenta from Ticket_Cancelaciones_Reembolsos and add the inserted
+            // Total of each ticket to its Efectivo.
             // IngresarInventario always logs the movement, but movement 5 leaves stock unchanged.
             // In both procedures the product rows whose SubProducto equals @id get the same
             // quantity on their own stock. For example, a parent at 10 receiving 2 becomes 12,
@@ -25,41 +26,30 @@
                 on [dbo].[Cancelaciones]
                 FOR Insert
                 as
-	                declare @ticket bigint = (select IdTicket from inserted),
-	                @producto varchar(100) = (select IdProducto from inserted),
-	                @cantidad decimal(15,3) = (select Cantidad from inserted),
-	                @Precio float = (select Precio from inserted),
-	                @total float = (select Total from inserted),
-	                @efectivo float, @tarjeta float
+	                update p
+	                set Existencia = p.Existencia - i.Cantidad
+	                from Productos p
+	                inner join (select IdProducto, sum(cast(Cantidad as decimal(15,3))) as Cantidad from inserted group by IdProducto) i on i.IdProducto = p.IdProducto;
 
-	                update Productos 
-	                set Existencia =(select Existencia from Productos where IdProducto = @producto) - @cantidad
-	                where IdProducto = @producto;
-
-	                update Ventas
-	                set TotalVenta = (select sum(Total) from Ticket_Cancelaciones_Reembolsos where IdTicket = @ticket),
-	                Efectivo = (select sum(Efectivo) from Ventas where IdTicket = @ticket) + @total
-	                where IdTicket = @ticket;
+	                update v
+	                set TotalVenta = (select sum(Total) from Ticket_Cancelaciones_Reembolsos where IdTicket = v.IdTicket),
+	                Efectivo = (select sum(Efectivo) from Ventas where IdTicket = v.IdTicket) + i.Total
+	                from Ventas v
+	                inner join (select IdTicket, sum(cast(Total as float)) as Total from inserted group by IdTicket) i on i.IdTicket = v.IdTicket;
                 GO
                 
                 ALTER   trigger [dbo].[InsReembolso] 
                 on [dbo].[Reembolsos]
                 FOR Insert
                 as
-	                declare @ticket bigint = (select IdTicket from inserted),
-	                @producto varchar(100) = (select IdProducto from inserted),
-	                @cantidad decimal(15,3) = (select Cantidad from inserted),
-	                @Precio float = (select Precio from inserted),
-	                @total float = (select Total from inserted),
-	                @efectivo float, @tarjeta float
+	                update Ventas
+	                set TotalVenta = (select sum(Total) from Ticket_Cancelaciones_Reembolsos where IdTicket = Ventas.IdTicket)
+	                where IdTicket in (select IdTicket from inserted)
 
-	                update Ventas
-	                set TotalVenta = (select sum(Total) from Ticket_Cancelaciones_Reembolsos where IdTicket = @ticket)
-	                where IdTicket = @ticket
-
-	                update Ventas
-	                set Efectivo = (select Efectivo from Ventas where IdTicket = @ticket) + @total
-	                where IdTicket = @ticket
+	                update v
+	                set Efectivo = v.Efectivo + i.Total
+	                from Ventas v
+	                inner join (select IdTicket, sum(cast(Total as float)) as Total from inserted group by IdTicket) i on i.IdTicket = v.IdTicket
 				GO
 
 
